The sequence of fading to black, waiting out the fade, doing something while the screen is covered, holding, then fading back in is written inline in the NPC departure routine. Other quest scenes repeat the same steps by hand. Put this sequence in one reusable place in the director so every covered transition keeps the same timing, and have the departure routine use it.

Today `DepartRoutine` does the whole covered transition itself. It calls `Fade(true, FadeSeconds, fadeOwner)` and waits `FadeSeconds`. It then despawns the NPC if this client has host authority, waits `HoldBlackSeconds`, and calls `Fade(false, FadeSeconds, fadeOwner)`. Only the despawn is specific to departing. The fades and the two waits are a general pattern. The victory fade in the battle code and the farewell in the sacrifice scene repeat those same four steps around their own work. Any change to the timing or the order has to be made in each copy.

I want an iterator on the director that takes the fade owner and an action to run while covered. It keeps the existing fade, the wait of `FadeSeconds`, the hold of `HoldBlackSeconds` and the fade back in, all exactly as they are now. `DepartRoutine` then just returns that routine, with a lambda that checks `CoopGate.HasHostAuthority()` and calls `NpcSpawnManager.Despawn(uid)`. I considered adding parameters for the fade and hold durations. Every current use passes the constants, so that would only add surface. A plain `System.Action` is enough, because the covered work in these scenes is synchronous. The helper sits next to `Fade`, since it is part of the director's fade vocabulary.

Timing must not drift. `DepartRoutine` stops being an iterator itself, but the routine it returns is one, so nothing runs until the coroutine is started. The host check is still made inside the lambda, at the moment the screen is black, not when the routine is built. Guests therefore still run both fades and skip the despawn. A null action is tolerated and gives a plain fade-out and fade-in. If the action throws, the screen stays black, which is the same as a throwing despawn today. I am not changing that here.

For example, `DepartRoutine("herald_1", "depart")` on the host fades out over 0.6 s, waits 0.6 s, despawns `herald_1`, waits 0.5 s and fades in over 0.6 s. It does this both before and after the change. On a guest both versions give the same fades with no despawn. A test could drive the returned enumerator step by step. It should confirm the two waits come in that order and that the action is invoked only after the first wait.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Fades to black, runs an action while the screen is covered, holds, then fades back in.
+        /// </summary>
+        public static IEnumerator CoveredRoutine(string fadeOwner, System.Action whileCovered)
+        {
+            Fade(true, FadeSeconds, fadeOwner);
+            // The action waits until the fade to black has had its full duration, so whatever it
+            // changes happens while the screen is covered.
+            yield return new WaitForSeconds(FadeSeconds);
+
+            whileCovered?.Invoke();
+            yield return new WaitForSeconds(HoldBlackSeconds);
+            Fade(false, FadeSeconds, fadeOwner);
+        }
+
+        /// <summary>
         /// Tells every other client to fade to match, through the game's own NodeCanvasFade RPC.
         /// </summary>
         private static void RelayFade(bool toBlack, float seconds, string owner)
@@ -86,15 +101,11 @@
         /// </summary>
         public static IEnumerator DepartRoutine(string uid, string fadeOwner)
         {
-            Fade(true, FadeSeconds, fadeOwner);
-            // The despawn waits until the fade to black has had its full duration, so the NPC
-            // vanishes while the screen is covered.
-            yield return new WaitForSeconds(FadeSeconds);
-
             // Guests still run the fades to stay in step; only the host despawns.
-            if (CoopGate.HasHostAuthority()) NpcSpawnManager.Despawn(uid);
-            yield return new WaitForSeconds(HoldBlackSeconds);
-            Fade(false, FadeSeconds, fadeOwner);
+            return CoveredRoutine(fadeOwner, () =>
+            {
+                if (CoopGate.HasHostAuthority()) NpcSpawnManager.Despawn(uid);
+            });
         }
 
         /// <summary>
